The PDF render service repeats the same scaffolding in two places. Loading document information and rendering a page each link the caller's token to the per-document cancellation source and check it. Each opens a session, rethrows cancellation without logging, and logs any other failure as a warning before rethrowing. The copies can drift apart, so a later fix to cancellation or failure logging may reach only one path. I want that handling to exist once, shared by both operations. Messages, logged context, exceptions and cancellation behaviour must stay exactly as they are today.

Today `LoadDocumentInfoAsync` and the private `RenderPageAsync` are near copies of each other. Both call `CreateLinkedCancellation` inside a `using`, take its `Token` and call `ThrowIfCancellationRequested`. Both then enter a `try` that opens a session through `renderSessionFactory.OpenAsync`. Both have a bare `catch (OperationCanceledException) { throw; }` and a general `catch` that calls `LogRenderFailureAsync` and rethrows. The only real differences are the work done with the open session, the warning text, and whether a page index goes into the log context.

That duplication is the weakness. The cancellation-linking order and the rule that cancellation is never logged are part of the class contract, and the header comment describes both. At the moment that contract is written twice. The comments even differ between the copies: only the load path explains why the linked source's disposal is harmless and why cancellation is not logged. Someone who changes one path, for example to add context to the warning or to change how a disposed document source is handled, could easily forget the other.

I plan to turn the body of `RenderPageAsync` into a generic private helper, `RunDocumentOperationAsync<T>`. It takes the document path, a nullable page index, the failure message, the caller's token, and a `Func<CancellationToken, Task<T>>` for the actual work. The helper owns the linked source, the early cancellation check, the two catch clauses and the logging call. It awaits the operation with the linked token. Both existing comments move into it, so the explanation now sits beside the only copy of the code.

I am leaving the session opening inside each lambda rather than moving it into the helper. If the helper opened the session, its delegate would have to name the session type returned by the factory, which would tie a small piece of plumbing to the session abstraction. It would also have to serve two different kinds of work: reading `PageCount` and rendering a page. The `await using` line is one line per caller, and keeping it in the lambda means the session is still disposed inside the `try`. So a disposal failure is still logged the same way as before.

`RenderPageAsync` keeps its name and parameters and becomes a non-async method that returns the helper's task. This matters for exception timing. Because the helper is `async`, an `OperationCanceledException` from `CreateLinkedCancellation` (including the one translated from `ObjectDisposedException`) still arrives as a faulted or cancelled task rather than a synchronous throw. `RenderPreviewAsync` returns that task directly and `RenderThumbnailAsync` awaits it, so neither sees a difference. Its argument checks still run synchronously before the call, as before. `LoadDocumentInfoAsync` stays `async` and does `return await`. This keeps the `ArgumentException` from `ThrowIfInvalidDocumentPath` surfacing through the returned task, exactly as it does now.

Type inference carries the rest. For the load path, `T` becomes `PdfRenderDocumentInfo` from the lambda's return, and `pageIndex: null` binds to the `int?` parameter. This matches how the named argument is already passed to `LogRenderFailureAsync`. For the render path, `T` is `PdfRenderedPage` and the `int` page index converts implicitly to `int?`. `LogRenderFailureAsync` still receives a value only when a page is involved, so the `PageIndex` context entry still appears only for page renders.

Here are two examples, which behave the same before and after. First, `LoadDocumentInfoAsync("a.pdf")` where the factory throws an `IOException`. A warning "PDF document information could not be loaded." is written with a context holding only `DocumentPath` = "a.pdf", then the `IOException` propagates. Second, `RenderPreviewAsync("a.pdf", 3, size)` where the session's render throws. A warning "PDF page could not be rendered." is written with `DocumentPath` = "a.pdf" and `PageIndex` = "3", formatted in invariant culture, and the exception is rethrown. If `CancelDocumentRendering("a.pdf")` runs while either call is in flight, the linked token fires. The resulting `OperationCanceledException` passes through the first catch clause and nothing is logged.

One edge case: the ordering inside the helper must match the old code exactly. `CreateLinkedCancellation` and `ThrowIfCancellationRequested` stay outside the `try`, so a request that is already cancelled never reaches the logger, just as before. The `using` on the linked source still spans the whole await of the operation. The linked registration therefore lives until the session work finishes, and disposing it still leaves the shared per-document source in `documentCancellation` alone. The thumbnail cache is untouched: `RenderThumbnailAsync` still stores a result only after the awaited render succeeds.

The lambdas capture `documentPath`, `pageIndex` and `requestedSize`, which adds a small closure allocation per call. Next to opening and rendering a PDF page this cost is negligible, and it buys a single place to maintain the failure handling. No public member changes, so the constructors called from the view models and the `IPdfRenderService` surface stay as they are.

A test should pin down that each operation logs exactly one warning with the expected message and context on a non-cancellation failure, and that the original exception is rethrown. It should check that a cancelled caller token or a document cancellation produces an `OperationCanceledException` with no log entry. It should also check that an empty path to `LoadDocumentInfoAsync` yields a faulted task rather than a synchronous throw, and that a successful thumbnail render is still served from the cache on the second call.

@@ -40,33 +40,19 @@
     {
         ThrowIfInvalidDocumentPath(documentPath);
 
-        // Disposing the linked source at the end leaves the shared per-document source untouched.
-        using var linkedCancellation = CreateLinkedCancellation(documentPath, cancellationToken);
-        var token = linkedCancellation.Token;
-        token.ThrowIfCancellationRequested();
-
-        try
-        {
-            await using var session = await renderSessionFactory.OpenAsync(documentPath, token).ConfigureAwait(false);
-            return new PdfRenderDocumentInfo(
-                Path: documentPath,
-                DisplayName: Path.GetFileName(documentPath),
-                PageCount: session.PageCount);
-        }
-        catch (OperationCanceledException)
-        {
-            // Cancellation is rethrown without being logged, so only real failures reach the log.
-            throw;
-        }
-        catch (Exception exception)
-        {
-            await LogRenderFailureAsync(
-                documentPath,
-                pageIndex: null,
-                "PDF document information could not be loaded.",
-                exception).ConfigureAwait(false);
-            throw;
-        }
+        return await RunDocumentOperationAsync(
+            documentPath,
+            pageIndex: null,
+            "PDF document information could not be loaded.",
+            async token =>
+            {
+                await using var session = await renderSessionFactory.OpenAsync(documentPath, token).ConfigureAwait(false);
+                return new PdfRenderDocumentInfo(
+                    Path: documentPath,
+                    DisplayName: Path.GetFileName(documentPath),
+                    PageCount: session.PageCount);
+            },
+            cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<PdfRenderedPage> RenderThumbnailAsync(
@@ -148,23 +134,43 @@
         return thumbnailCache.GetStats();
     }
 
-    private async Task<PdfRenderedPage> RenderPageAsync(
+    private Task<PdfRenderedPage> RenderPageAsync(
         string documentPath,
         int pageIndex,
         PdfRenderSize requestedSize,
         CancellationToken cancellationToken)
     {
+        return RunDocumentOperationAsync(
+            documentPath,
+            pageIndex,
+            "PDF page could not be rendered.",
+            async token =>
+            {
+                await using var session = await renderSessionFactory.OpenAsync(documentPath, token).ConfigureAwait(false);
+                return await session.RenderPageAsync(pageIndex, requestedSize, token).ConfigureAwait(false);
+            },
+            cancellationToken);
+    }
+
+    private async Task<T> RunDocumentOperationAsync<T>(
+        string documentPath,
+        int? pageIndex,
+        string failureMessage,
+        Func<CancellationToken, Task<T>> operation,
+        CancellationToken cancellationToken)
+    {
+        // Disposing the linked source at the end leaves the shared per-document source untouched.
         using var linkedCancellation = CreateLinkedCancellation(documentPath, cancellationToken);
         var token = linkedCancellation.Token;
         token.ThrowIfCancellationRequested();
 
         try
         {
-            await using var session = await renderSessionFactory.OpenAsync(documentPath, token).ConfigureAwait(false);
-            return await session.RenderPageAsync(pageIndex, requestedSize, token).ConfigureAwait(false);
+            return await operation(token).ConfigureAwait(false);
         }
         catch (OperationCanceledException)
         {
+            // Cancellation is rethrown without being logged, so only real failures reach the log.
             throw;
         }
         catch (Exception exception)
@@ -172,7 +178,7 @@
             await LogRenderFailureAsync(
                 documentPath,
                 pageIndex,
-                "PDF page could not be rendered.",
+                failureMessage,
                 exception).ConfigureAwait(false);
             throw;
         }
